Saving an edited sales, opening stock, closing stock, other business income, dividend or interest row goes wrong when one of its key columns has also changed in memory. The update looks for the record under the new key values, so it can miss the stored record or land on a different one. An update should always go to the record the row was loaded from, for all six kinds. Description, Amount and TrackId should still be sent as they stand in the row. Changing a key on a loaded row is not a way to renumber the stored record.

Each of the six update commands receives six key parameters, TaxId, PersonId, TaxYear, BusinessId, BusId and PItemNo, followed by the values to store. The keys exist to find the record being changed, and the comment in the sales command says so. For that to work they have to describe the record as the database knows it, not as somebody has since altered it in memory.

That is not what they describe today. Every key is declared with a type and a SourceColumn and nothing else, so its SourceVersion stays at the ADO.NET default, DataRowVersion.Current. When a data adapter handles a modified row, it reads the column in the version the parameter names. The key therefore goes out with whatever the row holds at the moment of saving, including any change made since loading.

Take a sales row loaded with TaxId 10, PersonId 2, TaxYear 2015, BusinessId 1, BusId 1, PItemNo 3 and Amount 500. Suppose the caller sets Amount to 650 and PItemNo to 4. Under the present lines the procedure receives @PItemNo = 4 and @Amount = 650. If an item 4 exists under the same five other keys, the call points at that record; if none exists, it points at nothing. The stored item 3, the one the row came from, is never named in the call.

With the keys read from the original version, the same save sends @PItemNo = 3 and @Amount = 650, so the new amount goes to the record that was loaded. If only Amount changes and PItemNo stays 3, the original and current key values are equal, and both the present and the new lines send 3 and 650. The ordinary save is untouched, and the difference appears only when a key has really moved.

There is also a mismatch inside a single save. The save code gives each adapter an insert, an update and a delete command for the same table. For a deleted row, the adapter always reads the original version, whatever the parameter says. So deleting the row from my example after its PItemNo became 4 would look for item 3, while updating it looks for item 4. Reading original keys on update makes the two operations agree on which record a row stands for.

The insert side needs no such care. An added row has no original version, and the adapter always uses current values for inserts, so its keys are rightly the new ones. An added row also never reaches the update command; only a row in the modified state does, and such a row always has an original version to read. Asking for DataRowVersion.Original in these commands therefore cannot fail for lack of one.

I keep Description and Amount on the current version, since they are the new content and reading their original values would make every update write back what was already there. I also leave TrackId alone. Its name and its place after the values suggest it accompanies the record rather than identifies it, but a caller may well set it on the row before saving, for instance after carrying it through a form. Reading its original value would then discard what the caller supplied. The key problem does not depend on it, so it stays as it is.

One alternative is to send both versions of each key, the original for finding and the current for storing. That would need extra parameters, and since these are stored procedure calls with parameters passed by name, all six update procedures would have to declare them too. Changing the database contract is far more than this fault calls for. With a single parameter per key, the procedure can be told where the record is or where it should move to, but not both, and finding the right record has to win.

The consequence is that a changed key is not carried to the database by an update. In my example the stored record remains item 3 with the new amount, while the row in memory may go on saying 4 unless the procedure returns the key and the adapter copies it back. Whether the procedures do that still has to be checked. If they do not, a row kept in memory after such a save should be reloaded before it is saved again, because accepting the changes makes 4 its original value. A caller who really wants another number should delete the row and add a new one.

Swapping two rows shows the same rule from another side. Say item 1 holds 100 and item 2 holds 200, and the caller exchanges only their PItemNo values. Today the first row goes out as item 2 with 100 and the second as item 1 with 200, so each call names the other row's record. With original keys, each call names the record its own row came from, 1 with 100 and 2 with 200, and no record takes on another's content. The stored order does not change, which is the limit I describe above.

I apply this to all six keys rather than only PItemNo. PItemNo looks like the one most likely to be altered on a loaded row, but the procedure probably matches on the whole set, and a lookup that mixes original and current values would describe a record that may never have existed. The same goes for the six record kinds: their key declarations are identical apart from the command variable, so the fault is the same in each, and fixing only sales would leave the other five saving by a different rule.

For the code, the Add overload that takes a name, a type, a size and a source column returns the parameter, so SourceVersion can be set on the same line. That keeps one line per parameter, as now, with no local variables. The overload requires a size, and I pass 4, the width of an Int in bytes; ADO.NET ignores Size for fixed-length types, so the value sent is no different. Parameter names, types, source columns and order all stay as they are.

The comment above the sales keys says they are sent along with the new values so the procedure can find the row. That remains correct but leaves out the part that matters, so I reword it to say which version is read and why. The other five commands get a short comment of their own, because a key that names a row version next to a Description that does not would otherwise look like an oversight.

A test should load a one-row table, accept its changes, alter both PItemNo and Amount, and run the update through an adapter whose RowUpdating handler inspects the command and skips the row. By then the parameters are filled, so it can assert @PItemNo = 3 and @Amount = 650 without touching the database. It should repeat this for all six kinds and change each of the other five keys in turn. It should also check that a changed TrackId still goes out with its current value, and that a row with untouched keys sends what it sends today.

@@ -112,13 +112,16 @@
 				update_PNSalesCmd.CommandText = "sp_upd_PNSales";
 				update_PNSalesCmd.CommandType = CommandType.StoredProcedure;
 			// Keys are sent along with the new values, so the procedure can find the row being
-			// changed from TaxId, PersonId, TaxYear, BusinessId, BusId and PItemNo.
-			update_PNSalesCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-			update_PNSalesCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-			update_PNSalesCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-			update_PNSalesCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-			update_PNSalesCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-			update_PNSalesCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+			// changed from TaxId, PersonId, TaxYear, BusinessId, BusId and PItemNo. They are read
+			// from the row's Original version, because the default, Current, would look for the
+			// record under a key that was changed in memory; for example, a row loaded as item 3
+			// and renumbered to 4 still updates item 3. The new key itself is not stored.
+			update_PNSalesCmd.Parameters.Add("@TaxId", SqlDbType.Int, 4, "TaxId").SourceVersion = DataRowVersion.Original;
+			update_PNSalesCmd.Parameters.Add("@PersonId", SqlDbType.Int, 4, "PersonId").SourceVersion = DataRowVersion.Original;
+			update_PNSalesCmd.Parameters.Add("@TaxYear", SqlDbType.Int, 4, "TaxYear").SourceVersion = DataRowVersion.Original;
+			update_PNSalesCmd.Parameters.Add("@BusinessId", SqlDbType.Int, 4, "BusinessId").SourceVersion = DataRowVersion.Original;
+			update_PNSalesCmd.Parameters.Add("@BusId", SqlDbType.Int, 4, "BusId").SourceVersion = DataRowVersion.Original;
+			update_PNSalesCmd.Parameters.Add("@PItemNo", SqlDbType.Int, 4, "PItemNo").SourceVersion = DataRowVersion.Original;
 			update_PNSalesCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
 			update_PNSalesCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 			// TrackId is NVarChar, so it keeps Unicode text up to 128 characters; the insert
@@ -198,12 +201,15 @@
 				update_PNOpeningStockCmd.Connection = GetConnection();
 				update_PNOpeningStockCmd.CommandText = "sp_upd_PNOpeningStock";
 				update_PNOpeningStockCmd.CommandType = CommandType.StoredProcedure;
-			update_PNOpeningStockCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-			update_PNOpeningStockCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-			update_PNOpeningStockCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-			update_PNOpeningStockCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-			update_PNOpeningStockCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-			update_PNOpeningStockCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+			// The keys are read as they were loaded, so a key changed in memory does not send the
+			// update to another opening stock record; Description and Amount keep the default
+			// version and carry the new values.
+			update_PNOpeningStockCmd.Parameters.Add("@TaxId", SqlDbType.Int, 4, "TaxId").SourceVersion = DataRowVersion.Original;
+			update_PNOpeningStockCmd.Parameters.Add("@PersonId", SqlDbType.Int, 4, "PersonId").SourceVersion = DataRowVersion.Original;
+			update_PNOpeningStockCmd.Parameters.Add("@TaxYear", SqlDbType.Int, 4, "TaxYear").SourceVersion = DataRowVersion.Original;
+			update_PNOpeningStockCmd.Parameters.Add("@BusinessId", SqlDbType.Int, 4, "BusinessId").SourceVersion = DataRowVersion.Original;
+			update_PNOpeningStockCmd.Parameters.Add("@BusId", SqlDbType.Int, 4, "BusId").SourceVersion = DataRowVersion.Original;
+			update_PNOpeningStockCmd.Parameters.Add("@PItemNo", SqlDbType.Int, 4, "PItemNo").SourceVersion = DataRowVersion.Original;
 			update_PNOpeningStockCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
 			update_PNOpeningStockCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 			// TrackId is the ninth and last parameter, added after Amount, in the same position as
@@ -273,12 +279,15 @@
 				update_PNClosingStockCmd.Connection = GetConnection();
 				update_PNClosingStockCmd.CommandText = "sp_upd_PNClosingStock";
 				update_PNClosingStockCmd.CommandType = CommandType.StoredProcedure;
-			update_PNClosingStockCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-			update_PNClosingStockCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-			update_PNClosingStockCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-			update_PNClosingStockCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-			update_PNClosingStockCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-			update_PNClosingStockCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+			// The keys are read as they were loaded, so a key changed in memory does not send the
+			// update to another closing stock record; Description and Amount keep the default
+			// version and carry the new values.
+			update_PNClosingStockCmd.Parameters.Add("@TaxId", SqlDbType.Int, 4, "TaxId").SourceVersion = DataRowVersion.Original;
+			update_PNClosingStockCmd.Parameters.Add("@PersonId", SqlDbType.Int, 4, "PersonId").SourceVersion = DataRowVersion.Original;
+			update_PNClosingStockCmd.Parameters.Add("@TaxYear", SqlDbType.Int, 4, "TaxYear").SourceVersion = DataRowVersion.Original;
+			update_PNClosingStockCmd.Parameters.Add("@BusinessId", SqlDbType.Int, 4, "BusinessId").SourceVersion = DataRowVersion.Original;
+			update_PNClosingStockCmd.Parameters.Add("@BusId", SqlDbType.Int, 4, "BusId").SourceVersion = DataRowVersion.Original;
+			update_PNClosingStockCmd.Parameters.Add("@PItemNo", SqlDbType.Int, 4, "PItemNo").SourceVersion = DataRowVersion.Original;
 			update_PNClosingStockCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
 			update_PNClosingStockCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 			// TrackId accompanies the keys so sp_upd_PNClosingStock receives it with every update.
@@ -347,12 +356,15 @@
 				update_PNOtherBusIncomeCmd.Connection = GetConnection();
 				update_PNOtherBusIncomeCmd.CommandText = "sp_upd_PNOtherBusIncome";
 				update_PNOtherBusIncomeCmd.CommandType = CommandType.StoredProcedure;
-			update_PNOtherBusIncomeCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-			update_PNOtherBusIncomeCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-			update_PNOtherBusIncomeCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-			update_PNOtherBusIncomeCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-			update_PNOtherBusIncomeCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-			update_PNOtherBusIncomeCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+			// The keys are read as they were loaded, so a key changed in memory does not send the
+			// update to another income record; Description, Amount and TrackId keep the default
+			// version and go out as they stand in the row.
+			update_PNOtherBusIncomeCmd.Parameters.Add("@TaxId", SqlDbType.Int, 4, "TaxId").SourceVersion = DataRowVersion.Original;
+			update_PNOtherBusIncomeCmd.Parameters.Add("@PersonId", SqlDbType.Int, 4, "PersonId").SourceVersion = DataRowVersion.Original;
+			update_PNOtherBusIncomeCmd.Parameters.Add("@TaxYear", SqlDbType.Int, 4, "TaxYear").SourceVersion = DataRowVersion.Original;
+			update_PNOtherBusIncomeCmd.Parameters.Add("@BusinessId", SqlDbType.Int, 4, "BusinessId").SourceVersion = DataRowVersion.Original;
+			update_PNOtherBusIncomeCmd.Parameters.Add("@BusId", SqlDbType.Int, 4, "BusId").SourceVersion = DataRowVersion.Original;
+			update_PNOtherBusIncomeCmd.Parameters.Add("@PItemNo", SqlDbType.Int, 4, "PItemNo").SourceVersion = DataRowVersion.Original;
 			update_PNOtherBusIncomeCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
 			update_PNOtherBusIncomeCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 			update_PNOtherBusIncomeCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
@@ -421,12 +433,15 @@
 				update_PNDividendCmd.Connection = GetConnection();
 				update_PNDividendCmd.CommandText = "sp_upd_PNDividend";
 				update_PNDividendCmd.CommandType = CommandType.StoredProcedure;
-			update_PNDividendCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-			update_PNDividendCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-			update_PNDividendCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-			update_PNDividendCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-			update_PNDividendCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-			update_PNDividendCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+			// The keys are read as they were loaded, so a key changed in memory does not send the
+			// update to another dividend record; Description and Amount keep the default version
+			// and carry the new values.
+			update_PNDividendCmd.Parameters.Add("@TaxId", SqlDbType.Int, 4, "TaxId").SourceVersion = DataRowVersion.Original;
+			update_PNDividendCmd.Parameters.Add("@PersonId", SqlDbType.Int, 4, "PersonId").SourceVersion = DataRowVersion.Original;
+			update_PNDividendCmd.Parameters.Add("@TaxYear", SqlDbType.Int, 4, "TaxYear").SourceVersion = DataRowVersion.Original;
+			update_PNDividendCmd.Parameters.Add("@BusinessId", SqlDbType.Int, 4, "BusinessId").SourceVersion = DataRowVersion.Original;
+			update_PNDividendCmd.Parameters.Add("@BusId", SqlDbType.Int, 4, "BusId").SourceVersion = DataRowVersion.Original;
+			update_PNDividendCmd.Parameters.Add("@PItemNo", SqlDbType.Int, 4, "PItemNo").SourceVersion = DataRowVersion.Original;
 			update_PNDividendCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
 			update_PNDividendCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 			// TrackId is sized 128 here as in every update and delete command, so the columns
@@ -495,12 +510,15 @@
 				update_PNInterestCmd.Connection = GetConnection();
 				update_PNInterestCmd.CommandText = "sp_upd_PNInterest";
 				update_PNInterestCmd.CommandType = CommandType.StoredProcedure;
-			update_PNInterestCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-			update_PNInterestCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-			update_PNInterestCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-			update_PNInterestCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-			update_PNInterestCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-			update_PNInterestCmd.Parameters.Add("@PItemNo", SqlDbType.Int).SourceColumn = "PItemNo";
+			// The keys are read as they were loaded, so a key changed in memory does not send the
+			// update to another interest record; Description, Amount and TrackId keep the default
+			// version and go out as they stand in the row.
+			update_PNInterestCmd.Parameters.Add("@TaxId", SqlDbType.Int, 4, "TaxId").SourceVersion = DataRowVersion.Original;
+			update_PNInterestCmd.Parameters.Add("@PersonId", SqlDbType.Int, 4, "PersonId").SourceVersion = DataRowVersion.Original;
+			update_PNInterestCmd.Parameters.Add("@TaxYear", SqlDbType.Int, 4, "TaxYear").SourceVersion = DataRowVersion.Original;
+			update_PNInterestCmd.Parameters.Add("@BusinessId", SqlDbType.Int, 4, "BusinessId").SourceVersion = DataRowVersion.Original;
+			update_PNInterestCmd.Parameters.Add("@BusId", SqlDbType.Int, 4, "BusId").SourceVersion = DataRowVersion.Original;
+			update_PNInterestCmd.Parameters.Add("@PItemNo", SqlDbType.Int, 4, "PItemNo").SourceVersion = DataRowVersion.Original;
 			update_PNInterestCmd.Parameters.Add("@Description", SqlDbType.VarChar, 200).SourceColumn = "Description";
 			update_PNInterestCmd.Parameters.Add("@Amount", SqlDbType.Decimal).SourceColumn = "Amount";
 			update_PNInterestCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
